SceneFriendsGUView can tell its popup to show, go static, hide or go empty, but it keeps no trace of which of these was asked for last. A presenter that needs to know, for example when the connect button is clicked, has to keep its own copy, which goes stale as soon as other code drives the same view. The view should be able to say which popup state was last requested, with nothing reported until the first request after initialization, and should notify interested callers when that state changes. Every existing call must still send its event, repeats included.

The four popup methods are fire-and-forget. Each builds a ParamEvent with a fixed name, hands it to popup's StateMachine and returns. The names are popup_show, popup_static, popup_hide and popup_empty, and they act as alternatives: whichever was requested last is what the popup is meant to be doing. The view is the one place all four requests pass through, yet it throws that information away.

This matters to whoever drives the view. The guest presenter for the friends popup already attaches a handler to btnConnect.Clicked, and inside such a handler a natural question is whether the popup has already been told to hide. Today the only answer is a flag kept by the presenter beside its own calls. A second caller using the same view would make that flag wrong without anyone noticing, so the record belongs next to the sends.

I want two things on the view: a readable popupState holding the last requested event name, and a popupStateChanged event. I keep the state as the event name itself and publish the four names as constants, so a caller compares with POPUP_HIDE and does not retype a literal. A boolean such as "is open" is tempting, but it would force me to decide whether popup_static counts as open. It probably means shown without a transition, but that is settled in the layout, not here, so I leave the reading to the caller.

Another route would be to ask the StateMachine for its current state. The only thing this class does with that object is call SendEvent, so I would be relying on an API I have not checked, and it might report an intermediate state during a transition. Recording the request is simpler and has a precise meaning. The limit is that an event sent straight to popup.StateMachine by other code is not recorded. Since popup is a public field that is possible, so the comment on the property says so.

To record in one place, the four methods pass their constant to a private sendPopupEvent, which builds the same ParamEvent with the same remaining arguments: null, the empty string and true. The method names and signatures stay, so present callers compile as before. btnConnect_Up stays apart, because "up" goes to a different node and says nothing about the popup.

Order inside the helper needs care. If the name were stored after SendEvent returned, and something reacting to popup_show called popup_PopupHide during the send, the inner call would store popup_hide and the outer one would then overwrite it with popup_show. Storing before sending avoids that. I read popup.StateMachine first, so a call made before initialization still fails on the null popup as it does now and records nothing. If SendEvent itself throws, the name stays recorded, which fits the meaning "last requested".

Take a freshly initialized view and call popup_PopupShow twice, then popup_PopupHide. Today the state machine receives popup_show, popup_show, popup_hide, and the view can report nothing afterwards. With the change it receives the same three events in the same order. popupState goes from null to popup_show, stays there for the second call, and ends at popup_hide. popupStateChanged fires twice, after the first and third sends. The repeated show is still sent, because swallowing it could alter what the layout does; only the notification is suppressed.

The notification carries no argument, in the same shape as the button's Clicked. In the nested case above, both the inner and the outer call notify, and a handler reading popupState sees popup_hide both times, so it never acts on a name that is already out of date. Initialization also needs attention: initializeComponents looks the popup up again each time it runs, and nothing should be reported until the first request after it, so popupState goes back to null right after the lookup. I do that silently, since the reset is not itself a request for a popup event.

Tests should pin down that each of the four methods sends its own name and leaves that name in popupState, that a repeated call sends again without notifying, and that popupState is null after initialization, including a second one. A further case should call popup_PopupHide from within the handling of popup_show and expect popup_hide at the end. The header comment also gains a sentence on the recorded state, and the comment above the popup methods now mentions it too.

@@ -3,7 +3,8 @@
  * their state machines by event name. __meta__ holds the layout path. initializeComponents
  * resolves popup from the root and btnConnect beneath popup. After that, the four popup methods
  * and btnConnect_Up can each send one fixed-name ParamEvent; calling them before initialization
- * dereferences a null field.
+ * dereferences a null field. popupState remembers which popup event was requested last, and
+ * popupStateChanged reports when that differs from the one before.
  */
 using Evtero;
 using Evtero.Content;
@@ -22,6 +23,26 @@
 		
 		public global::Evtero.Scene.V3.Widgets.ButtonNode btnConnect;
 		
+		public const string POPUP_SHOW = "popup_show";
+		
+		public const string POPUP_STATIC = "popup_static";
+		
+		public const string POPUP_HIDE = "popup_hide";
+		
+		public const string POPUP_EMPTY = "popup_empty";
+		
+		/// <summary>
+		/// The POPUP_ name requested last, or null if none was since initializeComponents. Events
+		/// sent straight to popup's StateMachine by other code are not recorded here.
+		/// </summary>
+		public string popupState { get; private set; }
+		
+		/// <summary>
+		/// Raised after a popup_ method has sent a name other than the one before it. Handlers read
+		/// popupState for the current name.
+		/// </summary>
+		public event global::System.Action popupStateChanged;
+		
 		
 		static SceneFriendsGUView() {
 			// Layout path kept verbatim, including its @, in a one-element array under a numeric
@@ -37,6 +58,8 @@
 		
 		public override void initializeComponents() {
 			this.popup = base._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>("popup");
+			// This view has sent nothing yet to the popup it just resolved.
+			this.popupState = null;
 			// Must follow the popup lookup, since it searches beneath popup.
 			this.btnConnect = this.popup.FindById<global::Evtero.Scene.V3.Widgets.ButtonNode>("btnConnect");
 			base.initializeComponents();
@@ -44,26 +67,26 @@
 		
 		
 		/// <summary>
-		/// The popup_ methods differ only in the event-name literal; each goes to popup's
-		/// StateMachine.
+		/// The popup_ methods differ only in the event name; each goes to popup's StateMachine and
+		/// is recorded in popupState. A repeated call is sent again.
 		/// </summary>
 		public virtual void popup_PopupShow() {
-			this.popup.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("popup_show", null, "", true))));
+			this.sendPopupEvent(POPUP_SHOW);
 		}
 		
 		
 		public virtual void popup_PopupStatic() {
-			this.popup.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("popup_static", null, "", true))));
+			this.sendPopupEvent(POPUP_STATIC);
 		}
 		
 		
 		public virtual void popup_PopupHide() {
-			this.popup.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("popup_hide", null, "", true))));
+			this.sendPopupEvent(POPUP_HIDE);
 		}
 		
 		
 		public virtual void popup_PopupEmpty() {
-			this.popup.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("popup_empty", null, "", true))));
+			this.sendPopupEvent(POPUP_EMPTY);
 		}
 		
 		
@@ -75,5 +98,19 @@
 			this.btnConnect.StateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>("up", null, "", true))));
 		}
 		
+		
+		private void sendPopupEvent(string eventName) {
+			var stateMachine = this.popup.StateMachine;
+			string previous = this.popupState;
+			// Recorded before sending, so that a popup_ call made while this event is being handled
+			// keeps its own, later name.
+			this.popupState = eventName;
+			stateMachine.SendEvent(((global::Evtero.Events.Event)(new global::Evtero.Events.ParamEvent<global::System.String>(eventName, null, "", true))));
+			global::System.Action handler = this.popupStateChanged;
+			if (handler != null && previous != eventName) {
+				handler();
+			}
+		}
+		
 	}
 }
